When an active buff conflicts with a scroll, the decision reports only the conflicting buffs. Any other active buff whose pairing is unverified is left out, so a caller cannot tell that waiting for the conflict to end still leads to an unverified item. A decision should let callers read the individual verdict and reason of every active buff that was judged, pick out buff names by verdict, and learn which verdict remains once the conflicting buffs are gone, all without parsing text. Existing verdicts, short texts, detail texts, buff lists and bases must stay exactly as they are.

The weakness sits in how Combine throws away what it has just worked out. It materialises one pair decision per active buff, then filters that list by verdict. If anything conflicts, it returns a decision whose short text, detail text and buff list are all built from the conflicts alone. The unverified pairs are in the same list at that moment, but they are only looked at in the next step, which a conflict never reaches.

For someone deciding whether to wait, that matters. Take three active buffs A, B and C whose pairs are Conflict, Unverified and Compatible. Today the result has the verdict Conflict, a short text starting with "çakışıyor: A", one detail line for A and a buff list holding just A. Nothing says that B is a second obstacle. Once A runs out, the same scroll turns into Unverified, and that could already have been said while A was active.

The unverified result has the same gap in a milder form: it lists only the unverified buffs, so the compatible ones vanish. The compatible result keeps every pair in its detail, but only as joined text, and its name list has one entry per name. In no case can a caller get at a single buff's verdict, basis and reason as data, although ScrollPairDecision already carries all of them.

I want to keep the pairs on the decision itself. ScrollDecision gains Pairs, a list of a small record made of the buff's name and its ScrollPairDecision, in the order of the active set. On top of it come two readings: BuffsWith, which gives the distinct names under one verdict, and VerdictAfterConflicts, which answers the waiting question directly. For A, B and C above, Pairs has three entries, BuffsWith for Unverified gives B, and VerdictAfterConflicts is Unverified. With only A and C active it is Compatible.

The obvious alternative is to append the unverified lines to the conflict's detail text. I decide against it because the planner puts Detail straight into its own message and copies Buffs and Basis into its result. Longer text would change what users read in every mixed case, and a caller would still have to parse it. Another option is a nested decision for the remaining buffs, but that builds a second set of texts nobody has asked for, when a verdict and the names are enough.

Pairs is an init property with an empty default, next to Basis, and not a new positional parameter. The constructor and deconstruction therefore stay as they are, and any code that builds a ScrollDecision by hand keeps compiling. The default also covers results where no pair is judged: a scroll without a conflict group leaves before the list is built, and an empty active set has nothing to list. Only the three results made from real pairs have to set it.

The empty default needs care in VerdictAfterConflicts. A Conflict decision built without Pairs would otherwise look as if nothing else stood in the way and come out Compatible, which is a claim with no evidence behind it. So when Pairs is empty, the property returns the decision's own verdict. It does the same for every decision that is not a conflict, because there is nothing to wait for there and the answer should not differ from Verdict.

Names need care too. The short text and buff lists in Combine already remove duplicates because two buffs can share a name. Pairs does not collapse them, since each entry has its own reason, while BuffsWith applies Distinct as the existing lists do. If two buffs of the same name get different verdicts, that name correctly appears under both. For a conflict, BuffsWith for Conflict gives the same names in the same order as Buffs, because both come from the same materialised list.

Being a record has two side effects that I accept. The generated ToString prints the two new properties, and equality now also compares Pairs. The equality change should not matter in practice: results from judged pairs already carry a freshly built name list that compares by reference, and results without pairs share the one empty array. The cost is a single extra list per decision. Pair still runs once per active buff, because I build the new list from the materialised one and not from the lazy sequence.

A test should pin the mixed case: one conflicting, one unverified and one compatible buff, checking that Verdict, Short, Detail, Buffs and Basis are what they are today, that Pairs has three entries in active order, and that the remaining verdict is Unverified. Further cases are a conflict beside only compatible buffs, which gives Compatible, and an unverified result, whose remaining verdict equals its own. A hand-built conflict without pairs should stay Conflict. The planner does not have to change, though it could later use the remaining verdict in its message.

@@ -23,7 +23,40 @@
     ScrollVerdict Verdict, string Short, string Detail, IReadOnlyList<string> Buffs)
 {
     public ScrollBasis Basis { get; init; }
+
+    /// <summary>Every judged active buff with its own verdict, in the order of the
+    /// active set and whatever the overall verdict is. Empty when no pair was judged:
+    /// no active buff, or a scroll without a conflict group.</summary>
+    public IReadOnlyList<ScrollBuffVerdict> Pairs { get; init; } = Array.Empty<ScrollBuffVerdict>();
+
+    /// <summary>The verdict left once the conflicting buffs have ended while the
+    /// others are still active: Unverified if any of those lacks sufficient data,
+    /// otherwise compatible. Equal to <see cref="Verdict"/> when that is not a
+    /// conflict.</summary>
+    public ScrollVerdict VerdictAfterConflicts
+    {
+        get
+        {
+            // Without pairs nothing is known about the other buffs, so a conflict stays a
+            // conflict rather than turning into an unfounded "compatible".
+            if (Verdict != ScrollVerdict.Conflict || Pairs.Count == 0) return Verdict;
+            return Pairs.Any(p => p.Pair.Verdict == ScrollVerdict.Unverified)
+                ? ScrollVerdict.Unverified : ScrollVerdict.Compatible;
+        }
+    }
+
+    /// <summary>Names of the judged buffs whose own verdict is the given one, each
+    /// name once. Two buffs of the same name can put it under two verdicts.</summary>
+    public IReadOnlyList<string> BuffsWith(ScrollVerdict verdict)
+        => Pairs.Where(p => p.Pair.Verdict == verdict)
+            .Select(p => p.Name)
+            .Distinct()
+            .ToList();
 }
+
+/// <summary>One active buff by name, with the verdict, basis and reason of the item
+/// against that buff alone.</summary>
+public sealed record ScrollBuffVerdict(string Name, ScrollPairDecision Pair);
 
 public static class ScrollCompatibility
 {
@@ -193,7 +226,8 @@
     /// resolved through the reference data: the item conflicts if ANY active buff
     /// conflicts, is Unverified if any pair lacks sufficient data, and with no buff
     /// the item is compatible. Every detail line pairs one buff with its own basis
-    /// and reason.</summary>
+    /// and reason. The texts name only the buffs that decide the verdict;
+    /// <see cref="ScrollDecision.Pairs"/> keeps all judged ones.</summary>
     public static ScrollDecision Decide(BuffIdentity scroll,
         IEnumerable<ActiveBuffRef> active)
         => Combine(scroll, active.Select(a => (
@@ -224,6 +258,9 @@
         // The Select passed in is lazy. Materialising once runs Pair exactly once per active buff,
         // and only after the item-level check, so a scroll with Overlap 0 never reaches Pair.
         var list = pairs.ToList();
+        // Every pair goes into the decision, including those outweighed below: a conflict
+        // must not hide that another buff is unverified.
+        var judged = list.Select(p => new ScrollBuffVerdict(p.name, p.pair)).ToList();
 
         // ① Any conflicting pair ⇒ the item conflicts.
         var conflicts = list.Where(p => p.pair.Verdict == ScrollVerdict.Conflict).ToList();
@@ -234,7 +271,7 @@
                 $"çakışıyor: {conflicts[0].name} ({conflicts[0].pair.Reason})",
                 string.Join("\n", conflicts.Select(c => "• " + c.name + ": " + c.pair.Detail)),
                 conflicts.Select(c => c.name).Distinct().ToList())
-            { Basis = ScrollBasis.SameGroup };
+            { Basis = ScrollBasis.SameGroup, Pairs = judged };
 
         // ② No conflict, but at least one buff's pair lacks sufficient data ⇒ Unverified.
         var unverified = list.Where(p => p.pair.Verdict == ScrollVerdict.Unverified).ToList();
@@ -243,7 +280,7 @@
                 $"doğrulanmadı: {unverified[0].name} ({unverified[0].pair.Reason})",
                 string.Join("\n", unverified.Select(c => "• " + c.name + ": " + c.pair.Detail)),
                 unverified.Select(c => c.name).Distinct().ToList())
-            { Basis = ScrollBasis.Insufficient };
+            { Basis = ScrollBasis.Insufficient, Pairs = judged };
 
         // ③ Remaining possibilities: no buff at all ⇒ compatible with no basis;
         //    every buff compatible ⇒ compatible with the strongest basis present.
@@ -274,7 +311,7 @@
         // The name list holds one entry per buff name. The detail keeps every pair, so repeated
         // names still each show their own reason.
         return new ScrollDecision(ScrollVerdict.Compatible, shortText, DetailLines(list), byBuff.Select(p => p.name).ToList())
-        { Basis = top };
+        { Basis = top, Pairs = judged };
     }
 
     /// <summary>The per-buff detail: one "• name: detail" line per pair.</summary>
